When the date dialog is used only to collect a communication note, it still looks like the date version with a piece missing. The strip where the date was stays empty, and the notes box below it has no caption. The date-plus-notes version also shows an unlabelled box, so nobody can tell what belongs in it. Caption the notes box whenever it is offered, and let the dialog close up around the parts in use when the date is hidden. The dialog that asks only for a date must look exactly as it does today.

The constructor fixes the whole layout once. It picks a client height of 150 or 85 from ShowCommunicationNotes and places both buttons 35 pixels above the bottom edge, while txtNotes always starts at y = 45, below the date row. HideDateTimePicker comes later and only sets Visible to false on dtpDate and lblDate. Nothing moves in response, so the dialog keeps the room it reserved for the date. The notes box also has no label of its own, and once lblDate is hidden there is no text left in the dialog apart from the title and the buttons.

This is an ordinary way of using the class. The shipment screens construct it with true, call HideDateTimePicker, set the title to "Add Communication Note" and read CommunicationNotes afterwards. They therefore get the gap today: the client area is 150 high, the top 45 pixels are blank, the box runs from 45 to 105 and the buttons sit at 115. I want those callers to get a better dialog without changing a line, so the constructor signature, HideDateTimePicker and CommunicationNotes all stay as they are.

The layout depends on two facts, whether the date is in use and whether the notes are in use, and the second call can change the first fact after construction. I therefore put the placement in one private method, ArrangeControls, which both the constructor and HideDateTimePicker call. The alternative is to have HideDateTimePicker shift txtNotes up by a fixed amount and shrink the form. That would spread the same arithmetic over two places, and a second call would shift everything again. Working out every position from the two facts makes repeated calls harmless. The buttons have to become fields, because they are locals of the constructor at present and could not be moved later.

There is a trap in deciding what is in use. Reading dtpDate.Visible or txtNotes.Visible looks natural, but in Windows Forms the getter also takes the parent into account, so it returns false for a child of a form that has not been shown yet. The constructor and the callers' HideDateTimePicker both run before the dialog appears, so a layout based on those getters would treat every part as hidden. I keep two booleans instead, showNotes and showDate, and leave a remark on the method so that nobody simplifies them away.

With the notes-only sequence, the new arithmetic starts at 12. The caption goes to y = 12, the box runs from 32 to 92, the buttons sit at 102 and the client height is 137. The gap of 10 pixels between box and buttons is the same as before. For new FormChangeShipDate(false), the start is 45, the notes branch is skipped, the buttons land at 50 and the height is 85, which are exactly the present values. For new FormChangeShipDate(true) with the date kept, the caption takes 20 pixels, so the height grows from 150 to 170 and the box starts at 65.

The caption reads "Communication notes:", which matches the name of the property and suits both the date-plus-notes dialog and the notes-only one. It goes into Controls just before txtNotes, so the tab order of the existing controls keeps its sequence. The buttons keep their names, texts, dialog results and horizontal positions, and AcceptButton and CancelButton still refer to them. Because StartPosition is CenterParent, the dialog should be centred by its reduced size, since the callers hide the date before showing it. Hiding the date on a dialog without notes is an odd combination, but it simply leaves the two buttons in a client area 52 high.

A test can construct the form without showing it and compare ClientSize and the Location of the named controls. It should pin down the three combinations above, with the date-only one as the guard against unwanted change. It should also call HideDateTimePicker twice and expect the same positions as after one call. Visible is a poor thing to assert on an unshown form, for the reason already given.

@@ -7,24 +7,28 @@
     /// <summary>
     /// The date dialog of the work order manager and the shipping screens, written from its callers: a
     /// labelled date (ship, completion, load or start date) and, when asked for, the notes sent to
-    /// the customer with a changed ship date.
+    /// the customer with a changed ship date. The window is only as high as the parts in use need.
     /// </summary>
     public class FormChangeShipDate : Form
     {
         private readonly Label lblDate = new Label { Name = "lblDate", Location = new Point(12, 15), AutoSize = true };
         private readonly DateTimePicker dtpDate = new DateTimePicker { Name = "dtpDate", Location = new Point(160, 12), Width = 200 };
-        private readonly TextBox txtNotes = new TextBox { Name = "txtNotes", Location = new Point(12, 45), Size = new Size(348, 60), Multiline = true };
+        private readonly Label lblNotes = new Label { Name = "lblNotes", Text = "Communication notes:", AutoSize = true };
+        private readonly TextBox txtNotes = new TextBox { Name = "txtNotes", Size = new Size(348, 60), Multiline = true };
+        private readonly Button btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK };
+        private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
+        private readonly bool showNotes;
+        private bool showDate = true;
 
         public FormChangeShipDate(bool ShowCommunicationNotes)
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(372, ShowCommunicationNotes ? 150 : 85);
-            txtNotes.Visible = ShowCommunicationNotes;
-            Button btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(204, ClientSize.Height - 35) };
-            Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(285, ClientSize.Height - 35) };
-            Controls.AddRange(new Control[] { lblDate, dtpDate, txtNotes, btnOK, btnCancel });
+            showNotes = ShowCommunicationNotes;
+            lblNotes.Visible = txtNotes.Visible = ShowCommunicationNotes;
+            ArrangeControls();
+            Controls.AddRange(new Control[] { lblDate, dtpDate, lblNotes, txtNotes, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -39,6 +43,26 @@
         public void HideDateTimePicker()
         {
             dtpDate.Visible = lblDate.Visible = false;
+            showDate = false;
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Stacks the parts in use from the top down and fits the window to them. The Visible
+        /// properties are no guide here: they read false until the dialog is shown.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int top = showDate ? 45 : 12;
+            if (showNotes)
+            {
+                lblNotes.Location = new Point(12, top);
+                txtNotes.Location = new Point(12, top + 20);
+                top = txtNotes.Bottom + 5;
+            }
+            btnOK.Location = new Point(204, top + 5);
+            btnCancel.Location = new Point(285, top + 5);
+            ClientSize = new Size(372, top + 40);
         }
 
         public string FormTitle
